The window that lists the records passed to it fails without a word. If the list cannot be shown, the grid stays empty, just as it does for a search with no matches. Double-clicking a row whose id is unreadable does nothing, and an empty id is treated as record 0. A failed permission check or a form that fails to open is not handled at all. Users should get a clear Arabic message in each case. A genuinely empty list should stay silent, and double-clicking a column header should neither open anything nor complain.

The loading code today puts `dg_price.Rows.Add(listresult.Count)` in a `try` whose `catch (Exception)` simply returns. That one catch covers several situations that mean different things to the person at the screen. A null list lands there, so does any grid failure, and so does an empty list, because `Rows.Add` refuses a count below 1 with an `ArgumentOutOfRangeException`. All of them end as the same blank grid.

Take two inputs. With an empty list, `Rows.Add(0)` throws, the exception is swallowed and the user sees no rows, which happens to be correct. With a null list, reading `Count` throws, the exception is swallowed and the user again sees no rows, which is wrong, since nothing was ever listed. Under the new lines the empty list returns before `Rows.Add` and stays silent, while the null list leaves a text in `load_error` that the user gets to read.

The caller I know of, `frm_move_den`, constructs this form with its own `listresult`. A search that matches nothing is an ordinary outcome there, so I do not want a dialog for it. That is why the count of 0 gets its own early return instead of sharing the failure path. Whether that caller can ever hand over null still has to be checked, but if it does, a blank grid is a misleading answer.

I do not show the message from inside `load`. It probably runs while the form is still being constructed, and a modal dialog at that point would appear with no window behind it to explain what it refers to. Keeping the text in a field and showing it from an `OnShown` override puts the grid on screen first and the explanation on top of it. Throwing from `load` would be the other option, but then the window might not open at all, where today a null list still gives an empty one.

The double-click handler has a similar silent catch, plus a quieter problem. It reads `dg_price.SelectedRows[0].Cells["cl_id"].Value` and passes it to `Convert.ToInt32`. A value such as "abc" throws and the handler returns without explanation. A null value does not throw at all: `Convert.ToInt32` on a null object yields 0, so the handler carries on with an id that nobody chose.

With the new lines both inputs end the same way. "abc" fails the conversion as before, and null is replaced by `DBNull.Value`, which `Convert.ToInt32` rejects with an `InvalidCastException`. Either way the user is told that the row holds no valid id and nothing opens. An ordinary id such as 42 converts to 42 exactly as it does now. I leave a stored 0 alone, because it is a real value in the cell and I have no ground for calling it invalid.

I considered `int.TryParse` on the text of the cell, which would avoid the exception. It would, however, change which values are accepted: a decimal 5.0 converts to 5 through `Convert.ToInt32`, but its text form would not parse as an integer. Keeping the existing conversion means that every non-null id that works today keeps working, and only the null case changes.

Once failures produce a message, the source of the row matters too. A double-click on a column header arrives with `RowIndex` equal to -1. Today the handler ignores the event arguments, so such a click opens whatever row is selected, or falls into the catch if none is. With a message in that catch, a header click on an empty grid would raise a pointless error. Returning early for a negative index avoids it, and reading `dg_price.Rows[e.RowIndex]` ties the action to the row under the pointer.

The permission call, `ucc.is_active("frm_sanad_den12", frm_login.user_id)`, sits directly in the `if` condition with no handling around it. It probably queries the database, so a lost connection would likely surface there as an exception that leaves the handler. I catch it separately from the refusal, because telling someone they lack access when the check never completed would send them to the wrong person for help. The handler returns at that point, so an unanswered check never opens the record, and the existing refusal text is kept for a real refusal.

Opening `frm_sanad_den` is the last unguarded step. The constructor, `BringToFront` and `Show(this)` can each throw, and the new form probably loads its data in one of them. I put all three in one `try` and dispose the form if it was created, so that a half-shown window is not left behind. The message quotes the value of `cl_sanad_no`, which is the number the user sees in the grid, in preference to the internal id. For a row with number 310 and id 42, the user reads about 310.

For the failures that come with an exception worth reading, I add its `Message` on a second line under the Arabic sentence. It may be technical or in English, but it is what a support person would ask for. The bad-id case leaves it out, since a cast error from `DBNull` says nothing helpful. All of these go through the same `message` dialog the handler already uses for a refusal, so the look stays consistent. Its layout with two lines is worth a glance on screen.

Tests should pin down the distinctions. An empty list gives no rows and no dialog, and a null list gives no rows and one dialog after the form appears. A row with a null `cl_id` must give a message and never reach `frm_sanad_den` with 0. A header double-click must do nothing even when a row is selected. A throwing permission check must show its own text, not the refusal, and a throwing `frm_sanad_den` must leave this window usable.

@@ -18,6 +18,8 @@
         database db;
         public List<MoveDen> listresult { get => _listresult; set => _listresult = value; }
         private List<MoveDen> _listresult;
+        // Set by load when the grid could not be filled; shown once the form is on screen.
+        private string load_error;
 
         public frm_move_den_expand(List<MoveDen> listresult)
         {
@@ -33,14 +35,25 @@
         {
             dg_price.Rows.Clear();
 
+            if (listresult == null)
+            {
+                load_error = "تعذر عرض الحركات: لم تصل قائمة الحركات إلى هذه الشاشة";
+                return;
+            }
+
+            // An empty list is a normal result and needs no message; Rows.Add(0) would throw.
+            if (listresult.Count == 0)
+                return;
+
             try
             {
                 // All rows are added at once so index i in the list matches dg_price.Rows[i]; any
-                // exception here, such as from a null list, ends load with an empty grid.
+                // exception here ends load with an empty grid and its reason in load_error.
                 dg_price.Rows.Add(listresult.Count);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                load_error = "تعذر عرض الحركات" + Environment.NewLine + ex.Message;
                 return;
             }
 
@@ -65,6 +78,22 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Shown here and not in load, so the dialog appears over the form it is about.
+            if (load_error != null)
+                show_error(load_error);
+        }
+
+        private void show_error(string text)
+        {
+            message ms = new message(text);
+
+            ms.ShowDialog();
+        }
+
         private void dg_price_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -86,17 +115,22 @@
 
         private void dg_price_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header has row index -1 and points at no record.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = dg_price.Rows[e.RowIndex];
             int id = 0;
 
             try
             {
-                // With MultiSelect off and FullRowSelect on, SelectedRows[0] is the single
-                // selected row; if none is selected or the id can't convert, the handler returns
-                // without opening anything.
-                id = Convert.ToInt32(dg_price.SelectedRows[0].Cells["cl_id"].Value);
+                // Convert.ToInt32 reads null as 0, which would open record 0; DBNull makes an
+                // empty cell fail like any other unreadable id.
+                id = Convert.ToInt32(row.Cells["cl_id"].Value ?? DBNull.Value);
             }
             catch (Exception)
             {
+                show_error("تعذر فتح السند: لا يوجد معرف صالح في هذا الصف");
                 return;
 
             }
@@ -105,7 +139,19 @@
 
             // The permission key "frm_sanad_den12" pairs with the 12 passed to frm_sanad_den
             // below.
-            if (!ucc.is_active("frm_sanad_den12", frm_login.user_id))
+            bool allowed;
+            try
+            {
+                allowed = ucc.is_active("frm_sanad_den12", frm_login.user_id);
+            }
+            catch (Exception ex)
+            {
+                // A check that could not be completed is not a refusal, so it has its own text.
+                show_error("تعذر التحقق من صلاحية الوصول" + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            if (!allowed)
             {
                 message ms = new message("ليس لديك صلاحية الوصول ");
 
@@ -114,10 +160,24 @@
             }
             else
             {
-                frm_sanad_den ff = new frm_sanad_den(id, 12);
-                ff.BringToFront();
-                // Show(this) opens the form non-modally with this form as its owner.
-                ff.Show(this);
+                frm_sanad_den ff = null;
+                try
+                {
+                    ff = new frm_sanad_den(id, 12);
+                    ff.BringToFront();
+                    // Show(this) opens the form non-modally with this form as its owner.
+                    ff.Show(this);
+                }
+                catch (Exception ex)
+                {
+                    // Do not leave a half-opened form behind.
+                    if (ff != null)
+                        ff.Dispose();
+
+                    // cl_sanad_no is the number the user sees in the grid, unlike the hidden id.
+                    show_error("تعذر فتح السند رقم " + row.Cells["cl_sanad_no"].Value
+                        + Environment.NewLine + ex.Message);
+                }
             }
         }
     }
